The scatter plot's shared data types can only be reached one field at a time, so any code that offers the whole set has to spell out every name and can silently miss one. Callers should be able to get the full set, and the lap and stint groups separately, in a stable order and without being able to alter it. The existing fields must keep working as they do.

The class holds each quantity as its own static readonly field, and the header comment calls them a fixed set, yet nothing in the class represents that set. AverageLapTime is the last member, and the class closes straight after it. A caller that wants to offer the choices therefore has to write them out by hand. ScatterPlotUserControl does this today, naming field after field. If a quantity is added here and forgotten there, everything still compiles and the new choice just never appears.

I want the set to live beside the fields. Lap quantities and stint quantities come from different sources, as the eScatterPlotDataSource.Stint argument on the last entries shows, so I provide LapDataTypes and StintDataTypes and build All by joining the two. Then All can't disagree with the groups, and each quantity is named only once across the lists. Collecting the fields by reflection would save the naming, but it gives no guaranteed order, and order matters for anything shown to a user. The type is IReadOnlyList, because a public array would let any caller overwrite a shared slot.

Placement matters: static field initializers run in textual order, so a list declared above the fields would capture nulls. The lists go after AverageLapTime, with All last because it reads the other two, and a comment records this. I import System.Collections.Generic explicitly, so the file doesn't depend on implicit usings. The header comment should mention the lists as well. No existing field changes, so references such as ScatterPlotDataTypes.LapTime get the same instance as before. The control keeps its handwritten list until someone moves it over, and its order should be compared with this one first.

As an example, a caller wanting the stint choices must now name StintNumber, NumberOfLapsInStint and the rest itself; afterwards StintDataTypes returns those five, starting with StintNumber and ending with AverageLapTime. All has fourteen items: All[0] is LapTime, All[9] is StintNumber and All[13] is AverageLapTime. A test should pin those positions by reference, check that no item is null or repeated, and use reflection to confirm that every public ScatterPlotDataType field appears in All, which catches a quantity added without being listed.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed set of shared ScatterPlotDataType instances offered by the scatter plot, one
  * static readonly field per quantity. Each is built once and has only get-only properties, so
- * callers can share the instances and compare them by reference.
+ * callers can share the instances and compare them by reference. The read-only lists at the end
+ * hold the same instances, so callers can offer the whole set without naming each field.
  */
+using System.Collections.Generic;
+
 namespace BrivoVik.WinFormsControls.Graphing.ScatterPlot
 {
     public static class ScatterPlotDataTypes
@@ -33,5 +36,25 @@
         public static readonly ScatterPlotDataType LapTimeDegradation = new("Laptime Degradation", "Laptime Degradation", eScatterPlotDataSource.Stint, false, false, true, eTrackStatusMode.None);
         public static readonly ScatterPlotDataType SanitizedAverageLapTime = new("Sanitized Average Laptime", "Sanitized Average Laptime", eScatterPlotDataSource.Stint, false, false, true, eTrackStatusMode.None);
         public static readonly ScatterPlotDataType AverageLapTime = new("Average Laptime", "Average Laptime", eScatterPlotDataSource.Stint, false, false, true, eTrackStatusMode.None);
+
+        /// <summary>
+        /// The quantities read from the Lap source. Static fields initialize in textual order, so
+        /// this list and the two below must stay after the fields they hold.
+        /// </summary>
+        public static readonly IReadOnlyList<ScatterPlotDataType> LapDataTypes =
+        [
+            LapTime, LapNumber, ElapsedTime,
+            NumberOfCarsPassed, NumberOfCarsPassedBy,
+            GappToClassLeader, GapToLeader,
+            Position, ClassPosition,
+        ];
+        /// <summary>The quantities read from the Stint source.</summary>
+        public static readonly IReadOnlyList<ScatterPlotDataType> StintDataTypes =
+        [
+            StintNumber, NumberOfLapsInStint,
+            LapTimeDegradation, SanitizedAverageLapTime, AverageLapTime,
+        ];
+        /// <summary>Every quantity, lap quantities first and then stint quantities.</summary>
+        public static readonly IReadOnlyList<ScatterPlotDataType> All = [.. LapDataTypes, .. StintDataTypes];
     }
 }
